When a rewarded video pays out, the name and amount that MoPub reports for the reward are thrown away. Callers only learn that some reward was granted. Games that set the payout per ad unit on the server therefore have to hard-code it. The rewarded video should expose the reward reported for its most recent showing, and it should not carry over a reward from an earlier video.

Today `OnMoPubReceivedRewardEvent` gets three values from MoPub: the ad unit, a reward name string and a float amount. It checks only the ad unit against `_adUnit` and then calls `OnAdReceivedRewardCallback()` with no arguments. The summary above the handler says outright that the name and amount are discarded. Any game that wants to grant "50 coins" as set on the server has no way to read those values through this class. The cause is that the base callback has no parameters, so the data is lost at this boundary.

Changing the signature of `OnAdReceivedRewardCallback` to carry the reward would reach into the shared base class and every other network adapter built on it. That would be a much wider change than this feature needs. Instead, this class keeps the last reward in two read-only public properties, `LastRewardName` and `LastRewardAmount`, with private setters. The handler fills them before it calls `OnAdReceivedRewardCallback()`. That ordering matters: code running inside the reward or completion callback can then read the values straight away. The existing `Show()` and completion flow stays as it is for current callers. The static accessor in the sauce class keeps working unchanged and can simply read the new properties after completion.

Stale data is the main edge case. If a second video closes without a reward event, the properties would still hold the first video's reward. So `Show()` clears them to null and 0 before it calls `base.Show()` and `MoPubAndroid.ShowRewardedVideo`. Clearing before the native show means nothing from the new session can be wiped afterwards. The game-facing `Show(Action<bool>)` overload probably routes through this virtual `Show()`, so the reset applies there as well. That still has to be checked in the base class. Reward events for other ad units are still dropped by the `adunit != _adUnit` check, so one instance never records another unit's payout. The doc comment on the handler becomes false and is rewritten to say the values are recorded and that the base callback still receives no reward data.

For example, suppose MoPub fires the reward event with this unit's id, "coins" and 50. Today that only triggers `OnAdReceivedRewardCallback()`, and "coins" and 50 are lost. With the change, `LastRewardName` is "coins" and `LastRewardAmount` is 50 at the moment the callback runs. If the event carries a different unit's id with "gems" and 10, both versions return early, and the properties keep whatever they held. If the next `Show()` ends without any reward event, the properties read null and 0 rather than "coins" and 50.

A test should raise the reward event through `MoPubManager` for the matching unit and assert that both properties hold the reported values inside the reward callback. It should raise the event for a foreign unit and assert that nothing changes. It should also call `Show()` after a rewarded session and assert that both values are reset.

@@ -33,8 +33,25 @@
             MoPubAndroid.RequestRewardedVideo(_adUnit, null, null, null, 99999, 99999, null);
         }
 
+        /// <summary>
+        /// Name of the reward granted by the last showing of this ad unit, or null if none was
+        /// granted since the last Show.
+        /// </summary>
+        public string LastRewardName { get; private set; }
+
+        /// <summary>
+        /// Amount of the reward granted by the last showing of this ad unit, or 0 if none was
+        /// granted since the last Show.
+        /// </summary>
+        public float LastRewardAmount { get; private set; }
+
         public override void Show()
         {
+            // Clears the previous reward so a video that closes without rewarding does not
+            // report the one granted before it.
+            LastRewardName = null;
+            LastRewardAmount = 0f;
+
             base.Show();
             MoPubAndroid.ShowRewardedVideo(_adUnit);
         }
@@ -115,13 +132,16 @@
         }
 
         /// <summary>
-        /// The reward name and amount are discarded; the base callback receives no reward data.
+        /// The reward name and amount are recorded in LastRewardName and LastRewardAmount before
+        /// the base callback runs; the base callback itself receives no reward data.
         /// </summary>
         private void OnMoPubReceivedRewardEvent(string adunit, string reward, float amount)
         {
             if (adunit != _adUnit)
                 return;
 
+            LastRewardName = reward;
+            LastRewardAmount = amount;
             OnAdReceivedRewardCallback();
         }
 
